On a database that has the dbo.PuntosClientes movements table but no Clientes.PuntosAcumulados column, the loyalty points report shows a balance of 0 for every customer, even when the same row shows points earned. With "Solo con saldo" on, it returns nobody at all and claims there are no customers with points.

The balance there should follow from the active movements: earned minus redeemed minus expired. The filter, the order and the total should rest on that figure, and the footer should say that the balance was calculated. Databases that do have the balance column must keep their present results.

The query supports databases that lack one of the two points structures, and the early return only covers the case where both are missing. When the ledger exists and the column does not, saldoExpr falls back to the literal "0". That literal goes straight into the Saldo column, so every customer has a zero balance no matter what the ledger holds. The comment above the query even states the consequence: saldoExpr is the constant 0, so "Solo con saldo" leaves no rows.

Take a customer with active movements of 150 under Acumulacion, -40 under Canje and 10 under Expiracion. Today the row reads Acumulado 150, Canjeado 40, Expirado 10 and Saldo 0, which contradicts itself. With the filter on, the condition amounts to 0 > 0, the row disappears, and if nothing else is in the table the footer says "No hay clientes con puntos con los filtros elegidos." That is a false answer rather than a missing one, which is the worse failure for a balance report.

Everything needed for a real balance is already in the query. The three sums classify movements by Concepto, treat a null Activo as active and take the absolute value of redemptions and expirations. So the fallback can be Acumulado minus Canjeado minus Expirado. For the customer above that gives 150 - 40 - 10 = 100, the row passes the filter, and the figure can be checked against the columns beside it.

A plain SUM of every active pc.Puntos looks shorter, but I don't trust it. The existing ABS calls suggest that the sign stored for redemptions and expirations is not dependable, and in my example the redemption is negative while the expiration is positive. A raw sum would give 150 - 40 + 10 = 120, which is wrong. Subtracting the absolute amounts gives the same result whichever sign was stored.

I also prefer not to do the subtraction in C# after the rows arrive. The filter and the ordering belong to the query, and moving only the balance out of it would mean repeating both in memory. Keeping saldoExpr as the single definition means that whatever already consumes it follows along. To avoid writing each sum twice, I name the three expressions once, use them in the select list, and build the fallback balance from them. Their text, including the cast, is the same as today, so those three columns do not change.

Rounding deserves some care. Each sum is cast to decimal(18,2) before the subtraction, not only after it. If Puntos is a floating type, 0.1 earned three times against 0.3 redeemed can leave a tiny positive residue, and a customer displayed with 0 would slip through a "greater than zero" filter. With the casts inside, the comparison is 0.30 - 0.30 = 0 and the customer is left out, in agreement with what the grid shows.

Grouping is the other trap. The present comment says the balance is not aggregated and has to be repeated in GROUP BY when it comes from the column. The new fallback is an aggregate, so it must never go into GROUP BY, while it is perfectly valid in HAVING. The existing condition on conSaldo already makes that distinction, so the clause itself stays as it is and I only bring the comments up to date. The ledger-less branch is only reachable when the column exists, because the case with neither structure returns earlier, so it can never receive an aggregate over a table it does not join.

A calculated balance is not quite the same thing as a stored one, and someone comparing figures should know which they are reading. I add a boolean to Resultado, set to the negation of conSaldo, and the footer appends a short sentence when it is true. With only the example customer it reads "1 cliente(s) · Total 100 pts" followed by the explanation. The empty-result message stays as it is. When the column exists the flag is false and the footer text is identical to today's.

Some limits remain. A customer with more redeemed than earned gets a negative balance; I leave it visible with the filter off, since hiding it would conceal a ledger problem. Customers without movements still get zero. If the ledger uses any other Concepto, such as manual adjustments, the calculation ignores it just as the three columns do; that still has to be checked against the code that writes the movements. The form is registered by name in the Clientes menu, and that name does not change.

A test should run against a schema with only the ledger and pin down the 100 balance with both signs of redemption, the exclusion of a customer with 50 earned and 50 redeemed when the filter is on, and the exclusion of inactive movements. A second schema with both structures, where the column deliberately disagrees with the ledger, should confirm that the column still wins and that the footer carries no extra sentence.

@@ -172,13 +172,26 @@
         var conPuntos = TablaExiste(cnn, "PuntosClientes");
         if (!conSaldo && !conPuntos)
         {
-            return new Resultado(true, new DataTable(), false, 0, null);
-        }
-
-        // The balance is not aggregated, so when it comes from the column the same expression must also appear in GROUP BY.
-        // HAVING reuses it so "Solo con saldo" filters on the current balance and not on ledger
-        // totals.
-        var saldoExpr = conSaldo ? "ISNULL(c.PuntosAcumulados,0)" : "0";
+            return new Resultado(true, new DataTable(), false, 0, null, false);
+        }
+
+        // The ledger totals are named once because the select list shows them and the balance may be
+        // built from them. Each one is rounded to 2 decimals here, so a balance made of them matches
+        // the columns on screen and leaves no floating-point residue above zero.
+        const string acumuladoExpr =
+            "CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Acumulacion' AND ISNULL(pc.Activo,1)=1 THEN pc.Puntos ELSE 0 END),0) AS decimal(18,2))";
+        const string canjeadoExpr =
+            "CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Canje' AND ISNULL(pc.Activo,1)=1 THEN ABS(pc.Puntos) ELSE 0 END),0) AS decimal(18,2))";
+        const string expiradoExpr =
+            "CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Expiracion' AND ISNULL(pc.Activo,1)=1 THEN ABS(pc.Puntos) ELSE 0 END),0) AS decimal(18,2))";
+
+        // The stored balance wins when the column exists. It is not aggregated, so the same
+        // expression must also appear in GROUP BY. Without the column the balance is what the ledger
+        // leaves alive; that one is an aggregate and must stay out of GROUP BY.
+        // HAVING reuses the expression so "Solo con saldo" filters on the balance that is shown.
+        var saldoExpr = conSaldo
+            ? "ISNULL(c.PuntosAcumulados,0)"
+            : $"({acumuladoExpr} - {canjeadoExpr} - {expiradoExpr})";
         // The type filter's text comes from TipoClienteReporte and its parameter is added to the
         // command later; susClientes appends a further restriction on c.IdCliente.
         var tipoWhere = TipoClienteReporte.Where("c.TipoCliente", tipo);
@@ -190,18 +203,18 @@
         string sql;
         // The LEFT JOIN keeps customers with no ledger rows; their sums come out 0 and UltAcum
         // null. A null Activo counts as active, and Canje and Expiracion use ABS so they always
-        // show as positive amounts. Without the balance column saldoExpr is the constant 0, so
-        // "Solo con saldo" leaves no rows. The ledger-less branch has no grouping, so that filter
-        // goes in WHERE instead of HAVING.
+        // show as positive amounts. Without the balance column saldoExpr subtracts those sums, so
+        // "Solo con saldo" has to filter in HAVING. The ledger-less branch has no grouping and
+        // always has the balance column, so there that filter goes in WHERE.
         if (conPuntos)
         {
             sql = $@"
                         SELECT c.IdCliente AS IdCli,
                                ISNULL(NULLIF(LTRIM(RTRIM(c.Nombre)),''),'(Sin nombre)') AS Cliente,
                                CAST({saldoExpr} AS decimal(18,2)) AS Saldo,
-                               CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Acumulacion' AND ISNULL(pc.Activo,1)=1 THEN pc.Puntos ELSE 0 END),0) AS decimal(18,2)) AS Acumulado,
-                               CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Canje' AND ISNULL(pc.Activo,1)=1 THEN ABS(pc.Puntos) ELSE 0 END),0) AS decimal(18,2)) AS Canjeado,
-                               CAST(ISNULL(SUM(CASE WHEN pc.Concepto='Expiracion' AND ISNULL(pc.Activo,1)=1 THEN ABS(pc.Puntos) ELSE 0 END),0) AS decimal(18,2)) AS Expirado,
+                               {acumuladoExpr} AS Acumulado,
+                               {canjeadoExpr} AS Canjeado,
+                               {expiradoExpr} AS Expirado,
                                MAX(CASE WHEN pc.Concepto='Acumulacion' THEN pc.Fecha END) AS UltAcum{TipoClienteReporte.SelectComa("c.TipoCliente", "Tipo de cliente")}
                         FROM dbo.Clientes c
                         LEFT JOIN dbo.PuntosClientes pc ON pc.IdCliente = c.IdCliente
@@ -310,7 +323,8 @@
             ? PuntosClientesService.DiasVigencia()
             : 0;
 
-        return new Resultado(false, tabla, hayCaducidad, diasVigencia, folioVence);
+        // Without the balance column the only source left for Saldo is the ledger.
+        return new Resultado(false, tabla, hayCaducidad, diasVigencia, folioVence, !conSaldo);
     }
 
     private void Pintar(Resultado r)
@@ -392,7 +406,11 @@
 
         // An empty table gets its own message instead of "0 cliente(s)".
         Pie(t.Rows.Count == 0 ? "No hay clientes con puntos con los filtros elegidos."
-                              : $"{t.Rows.Count:N0} cliente(s) · Total {total:N0} pts", neutro: false);
+                              : $"{t.Rows.Count:N0} cliente(s) · Total {total:N0} pts"
+                                + (r.SaldoDelLibro
+                                    ? " · Saldo calculado con los movimientos: acumulado menos canjeado menos expirado."
+                                    : ""),
+            neutro: false);
     }
 
     /// <summary>
@@ -548,7 +566,9 @@
     }
 
     /// <summary>
-    /// When SinPuntos is true, Consultar reads none of the other fields.
-    /// </summary>
-    private sealed record Resultado(bool SinPuntos, DataTable Tabla, bool HayCaducidad, int DiasVigenciaCaja, string? FolioVencimientos);
+    /// When SinPuntos is true, Consultar reads none of the other fields. SaldoDelLibro tells that
+    /// Saldo was calculated from the ledger because the database has no stored balance.
+    /// </summary>
+    private sealed record Resultado(bool SinPuntos, DataTable Tabla, bool HayCaducidad, int DiasVigenciaCaja, string? FolioVencimientos,
+        bool SaldoDelLibro);
 }
